The clip that ListenerTap saves is named as a loop, but its last sample has nothing to do with its first. When it repeats, every pass can jump at the seam, which is heard as a click or buzz on top of the frozen sound. The saved audio can also be scrambled if Clip is called while the audio thread is still handling a buffer. The clip should repeat without a step at the seam and always hold one consistent stretch of sound. Its name, format, 50 ms length and null result stay; only its last few milliseconds may sound different.

Clip copies the whole ring, oldest sample first, and hands it to AudioClip.Create under the name hnr_thing_saved_loop. MazeScare keeps the result as both hang and savedClip, and with that name it is probably played on repeat. The copy is a faithful slice of sound, but a slice of arbitrary sound rarely ends where it began. Each time playback wraps, the output moves from the newest sample straight to the one heard 50 ms earlier, so any step there recurs about twenty times a second.

A mono 110 Hz tone at 48000 Hz shows the size of it. The clip is 2400 frames, which is five and a half cycles. If the first frame sits on a peak at 1.0, the last one sits at about -0.9999, so the seam is a jump of almost the full range. That is the worst case for a tone, but ordinary mixed audio gives some jump nearly every time.

There is a second way to get a step, this time inside the clip. The callback tests on once, at the top, and then works through the rest of its data. Clip sets on to false and starts copying at once, although a callback that has already passed the test may still be running. The volatile flag publishes the new value; it does not wait for anyone. Since the copy reads at afresh for every sample, a moving at shifts the source position partway. If at is 100 when sample 10 is read, the source index is 110; if it has reached 600 by sample 11, the index is 611, and the clip skips 500 samples. A channel change at that moment could even swap the ring during the copy.

For the seam I want the clip to end on the sound that really came just before its first frame. That sound has to be recorded, so the ring grows by a 5 ms lead-in. The clip is then the newest 50 ms, as today, and its last 5 ms fade from what was heard there into the lead-in. The weight reaches 1 on the last frame, so that frame is the direct predecessor of the first, and wrapping around continues the original waveform. In the 110 Hz example the last frame becomes about 0.9999, next to a first frame of 1.0.

The cheaper alternative is to fade both ends to zero without keeping extra history. That removes the step but puts a dip in the level at every repeat, which at this clip length would be heard as a flutter. Trimming to a zero crossing is no better: it changes the clip length, and two channels seldom cross zero together. Blending with the lead-in keeps the length and treats all channels alike.

I choose a linear blend over an equal-power one. With linear weights the result always lies between the two inputs, so it cannot go beyond the range of what was recorded. The price is a possible dip when the two stretches are in opposite phase, as they are in the 110 Hz case, where they nearly cancel halfway through the fade. That is a smooth change over 5 ms rather than a jump between two samples, and I accept it.

For the thread problem, a lock around the callback's work and around the store to on is enough. Once Clip has taken the lock and cleared on, no callback is inside, and any later one sees false and leaves. After that the ring, at and channels are fixed, so the copy and the blend can run outside the lock. That matters because the audio thread should not wait for a copy; at most it waits for one assignment. The main thread may wait for one buffer to be recorded, which is short. With every access to on made under the lock, volatile has no purpose left.

The sizes are now worked out once in Awake, next to the sample rate they depend on, because the allocation, the copy and the fade must all agree on them. At 48000 Hz stereo the ring goes from 4800 to 5280 floats, while the clip stays at 2400 frames. The fade length is capped at the loop length, so the blend can never start before the beginning of the data.

A tap that has heard less than the ring holds keeps its present behaviour: the leading part is silence. The lead-in is silent too in that case, so the end fades down to zero and meets the silent start. Where the sound begins inside the clip there can still be an onset, and I leave that alone because it reflects what was heard. A tap that never received a buffer still returns null, and a second call still builds the same clip, since blending touches only the new array.

A test should feed a mono ramp of 2640 frames at 48000 Hz, where frame n has the value n / 2640. Today the clip runs from frame 240 to frame 2639, so it wraps from about 0.9996 down to 0.0909. Afterwards it still starts at frame 240, but its last sample is frame 239, about 0.0905. The test should also check that the first 2160 frames are exactly as recorded and that the clip has 2400 samples.

The same check in stereo, with a different ramp on each side, would catch a mix-up between frames and samples in the blend. The threading part is hard to pin down in a test, so there I rely on the rule that the audio thread touches the shared fields only with the lock held. How the clip sounds in the scene itself still has to be checked by ear.

@@ -2,7 +2,8 @@
  * Two audio filters that Unity runs on the audio thread through OnAudioFilterRead. HangCrush
  * lowers the bit depth of the audio passing through it and repeats each sampled frame for several
  * frames, more strongly as k rises from 0 to 1. ListenerTap keeps a rolling copy of the last 50 ms
- * it hears until Clip freezes that copy into an AudioClip.
+ * it hears, and of a short lead-in before them, until Clip freezes that copy into an AudioClip whose
+ * end runs smoothly into its start.
  */
 using System.IO;
 using System.Linq;
@@ -58,21 +59,42 @@
 
     public class ListenerTap : MonoBehaviour
     {
+        /// <summary>
+        /// Length of the saved clip, and of the crossfade that hides its seam.
+        /// </summary>
+        private const float LoopSeconds = 0.05f, FadeSeconds = 0.005f;
+        /// <summary>
+        /// The audio thread touches the fields below only while holding this. Once Clip has
+        /// cleared on under it, they no longer change.
+        /// </summary>
+        private readonly object gate = new object();
         private float[] ring;
         private int at, channels, rate;
-        private volatile bool on = true;
+        private int loopFrames, fadeFrames;
+        private bool on = true;
 
-        private void Awake() { rate = AudioSettings.outputSampleRate; }
+        private void Awake()
+        {
+            rate = AudioSettings.outputSampleRate;
+            loopFrames = Mathf.Max(1, Mathf.CeilToInt(LoopSeconds * rate));
+            fadeFrames = Mathf.Min(loopFrames, Mathf.CeilToInt(FadeSeconds * rate));
+        }
 
         private void OnAudioFilterRead(float[] data, int ch)
         {
-            if (!on) { return; }
+            lock (gate) { if (on) { Record(data, ch); } }
+        }
+
+        // Appends one buffer to the ring; the caller holds gate.
+        private void Record(float[] data, int ch)
+        {
             if (ring == null || channels != ch)
             {
                 channels = ch;
-                // Sized to 50 ms of interleaved samples, e.g. 48000 Hz stereo gives 2400 × 2 =
-                // 4800 floats; a change in channel count reallocates it and drops the history.
-                ring = new float[Mathf.Max(1, Mathf.CeilToInt(0.05f * rate)) * ch];
+                // Sized to 50 ms plus the 5 ms lead-in, interleaved, e.g. 48000 Hz stereo gives
+                // (2400 + 240) × 2 = 5280 floats; a change in channel count reallocates it and
+                // drops the history.
+                ring = new float[(loopFrames + fadeFrames) * ch];
                 at = 0;
             }
             for (int i = 0; i < data.Length; i++)
@@ -83,19 +105,43 @@
             }
         }
 
-        // Stops recording and returns the last 50 ms heard as a clip, oldest sample first.
+        // Stops recording and returns the last 50 ms heard as a clip, oldest sample first, with its
+        // end blended so that it repeats without a click.
         internal AudioClip Clip()
         {
-            // Nothing in this class sets on back to true, so recording stops for good here.
-            on = false;
+            // Nothing in this class sets on back to true, so recording stops for good here. Taking
+            // gate waits for a buffer in progress, so the ring is safe to read afterwards.
+            lock (gate) { on = false; }
             if (ring == null || channels <= 0) { return null; }
-            var data = new float[ring.Length];
-            // Reading from at onward puts the oldest sample first; if the ring never filled, the
-            // leading part is silence.
-            for (int i = 0; i < data.Length; i++) { data[i] = ring[(at + i) % ring.Length]; }
+            var data = new float[loopFrames * channels];
+            // The clip starts right after the lead-in; if the ring never filled, the leading part
+            // is silence.
+            int lead = fadeFrames * channels;
+            for (int i = 0; i < data.Length; i++) { data[i] = Heard(lead + i); }
+            SmoothSeam(data);
             var clip = AudioClip.Create("hnr_thing_saved_loop", data.Length / channels, channels, rate, false);
             clip.SetData(data, 0);
             return clip;
         }
+
+        // Crossfades the end of the clip into the lead-in, the sound heard just before its start.
+        private void SmoothSeam(float[] data)
+        {
+            int start = data.Length - fadeFrames * channels;
+            for (int f = 0; f < fadeFrames; f++)
+            {
+                // Reaches 1 on the last frame, which the first frame of the clip then follows as it
+                // did when it was heard.
+                var mix = (f + 1f) / fadeFrames;
+                for (int ch = 0; ch < channels; ch++)
+                {
+                    int i = f * channels + ch;
+                    data[start + i] = Mathf.Lerp(data[start + i], Heard(i), mix);
+                }
+            }
+        }
+
+        // Sample i of the ring, counted from the oldest one.
+        private float Heard(int i) { return ring[(at + i) % ring.Length]; }
     }
 }
